Opening the slip detail screen fetches the same slip from the server twice: once at the end of creation and again when the screen resumes, which Android does right away. Both requests run at the same time, so the loading indicator is shown twice. If the slip list comes back empty, two "data not found" alerts stack up. If the server reports a failure, the error toast appears twice and the screen is closed twice. A reply that arrives after the user has already left still updates the closing screen. The screen should load the slip once per opening, and results that arrive late should be ignored.

Right now `LoadApi` is called at the end of `OnCreate`, and again at the start of `OnResume`. The comment above the `OnCreate` call even admits that `OnResume` then starts a second fetch. `LoadApi` is `async void`, so neither caller waits. The first call reaches `await objBuisnessslip.GetBuisnessSlip(...)` and yields. Android then runs `OnResume`, whose call shows the indicator again and sends a second identical request. Each continuation then dismisses the indicator once and acts on its own response.

For most outcomes that doubling is visible. Take a slip id whose fetch returns Success with an empty list. Today each continuation reaches the `slip.Count > 0` else branch and calls `Utils.ShowAlert` with `common_data_not_found`, so two alerts appear. Pressing OK on the first one runs `OkClick(true)`, which calls `OnBackPressed`. Take instead a non-success status. Each continuation calls `Utils.CustomToast` with `response.ErrorMessage` and then `OnBackPressed`, so the toast shows twice. `base.OnBackPressed`, `Finish` and `Utils.ExitAnim` also run a second time on an activity that is already finishing. Even on success, the fields and button visibility are written twice, and two network requests go out for one screen.

There is a related gap. If the user leaves with the back key while a request is pending, the continuation still writes to the views. On a failure it also toasts and calls `OnBackPressed` on a screen that is already going away.

I see two possible fixes. I could keep the `OnCreate` call and drop the one in `OnResume`. That would lose the refresh after returning from the edit screen, which the `OnResume` comment relies on. I would rather keep `OnResume` as the single place that loads, and remove the call from `OnCreate`. Android always calls `OnResume` after `OnCreate`, so the first load still happens, and every later resume still refreshes. I will rewrite the `OnCreate` comment so it says the fetch now happens in `OnResume`, instead of describing a second fetch.

Removing one call is not enough on its own to stop overlap. A resume can still happen while an earlier fetch is in flight. For example, the user could start the edit screen and come back before the slow request finishes. So I add a private `IsLoading` flag. `LoadApi` returns at once when the flag is set. Otherwise it sets the flag before its `try`, and a new `finally` clears it. That covers every exit path: the offline early `return`, the normal path and the `catch`. Right after the awaited call and its `Dismiss`, `LoadApi` checks `IsFinishing` and returns without touching views, toasts or `OnBackPressed` if the activity is already closing. The indicator is dismissed before that check, so it never stays up.

Other edge cases. The offline branch still toasts and closes the screen exactly as before, and the flag is still reset by `finally`. If the slip id extra is missing, the value is still 0, and it is fetched once instead of twice. The null-response case still shows nothing. The `catch` still dismisses the indicator and logs. The `IsReceived` handling and the button visibility logic are unchanged. The summary on `LoadApi` currently says `OnCreate` and `OnResume` start it. It must now say that only `OnResume` does, and describe the new early return and the discarding of late responses.

Callers elsewhere only build an Intent for this activity with the same extras, so they are unaffected. The delete and edit handlers do not touch the new flag.

A test should open the screen against a server that returns an empty list and assert that exactly one request is made and one alert is shown. With a failing status, it should assert one toast and one finish. With the request delayed, it should press back before the reply arrives and assert that no toast appears and the text fields stay empty. It should also resume twice in quick succession and assert that only one request goes out.

@@ -43,6 +43,11 @@
         /// logic, so Edit and Delete stay hidden.
         /// </summary>
         bool IsReceived = false;
+        /// <summary>
+        /// True while LoadApi is waiting on the service, so overlapping calls do not fetch the
+        /// slip again or stack a second loading indicator, alert or toast.
+        /// </summary>
+        bool IsLoading = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -99,9 +104,8 @@
                     btnDelete.Visibility = ViewStates.Gone;
                     btnEdit.Visibility = ViewStates.Gone;
                 }
-                // Android calls OnResume right after OnCreate, which starts a second fetch through
-                // LoadApi.
-                LoadApi();
+                // The slip is fetched by OnResume, which Android calls right after OnCreate, so
+                // the screen loads it once per opening.
             }
             catch (Exception ex)
             {
@@ -235,12 +239,20 @@
         }
 
         /// <summary>
-        /// async void, so OnCreate and OnResume start it without waiting. Offline, it closes the
-        /// screen. Otherwise it fetches the slip, fills the four value fields and sets button
-        /// visibility; an empty result opens an alert and a failed status closes the screen.
+        /// async void, so OnResume starts it without waiting. A call made while an earlier one is
+        /// still running returns at once, and a response that arrives after the screen has started
+        /// finishing is dropped. Offline, it closes the screen. Otherwise it fetches the slip, fills
+        /// the four value fields and sets button visibility; an empty result opens an alert and a
+        /// failed status closes the screen.
         /// </summary>
         private async void LoadApi()
         {
+            // Only one fetch runs at a time; the flag is cleared in the finally block below.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
             try
             {
                 // Offline: shows a toast and leaves without calling the service.
@@ -255,6 +267,12 @@
                     LoadingIndicator.Instance.Show(this, Resources.GetString(Resource.String.text_loading));
                     var response = await objBuisnessslip.GetBuisnessSlip(BusinessSlipId, -1, -1, false);
                     LoadingIndicator.Instance.Dismiss();
+                    // The user may have left while the request was running; a late response must
+                    // not update views, toast or close the screen a second time.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
                     if (response != null)
                     {
                         if (response.Status == StatusType.Success)
@@ -327,6 +345,10 @@
                 LoadingIndicator.Instance.Dismiss();
                 Utility.LogException(ex);
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
